Converting between WcfItem and Item accepts any request settings, even ones no request can use. A MaxAge or SamplingRate marked as specified can be negative, and a specified Deadband can be negative, NaN or infinite. Such values pass through silently in both directions and only cause trouble later, far from the item that held them. Passing a null Item to CloneToWcfItem fails with a bare NullReferenceException. Both conversions should reject bad input right away, with a message that names the item, the setting and the value, so the faulty configuration is easy to find.

WcfItem holds nine request settings next to the identifier members it inherits. CloneToItem and CloneToWcfItem copy these, along with the name, path and handles, between WcfItem and Item. Neither method checks anything. CloneToItem builds the Item straight from its own properties. CloneToWcfItem dereferences its argument with no test, and its own doc comment says a null argument throws NullReferenceException. So an item whose MaxAgeSpecified is true and whose MaxAge is -1 converts without complaint. Whatever goes wrong afterwards shows up in code that knows nothing about where the value came from.

These two methods are where the item moves between the contract shape and the Item type that the service works with. The scheduler service converts an item to read with CloneToItem, and the item collection calls both directions. A conversion point is a good place to refuse nonsense: after it the value is handed to code that probably assumes a sane request. Checking here gives one clear failure with context instead of a vague one downstream.

I only check a setting when its Specified flag is set. The flags are stored separately from the values precisely so that an unspecified value is ignored. An item built by the parameterless constructor has every flag false and every number at zero, and it must keep converting. Rejecting a negative MaxAge whose flag is clear would break items that never meant to send that setting.

The rules are the ones that follow from the types. MaxAge and SamplingRate are ints that describe ages and rates, so a negative value cannot be a valid request. Deadband is a float, so on top of negative values it can be NaN or infinite. Neither of those can act as a threshold. I leave out any upper bound on Deadband, because nothing in this class says what scale it uses, and inventing one could reject values the server accepts. Active and ReqType carry no numeric range, so they are not checked.

I put the checks in one private method, ValidateRequestSettings, and call it from both conversions. CloneToItem calls it on this before building the Item, so the Item is never created from bad settings. CloneToWcfItem builds the new WcfItem first and then calls the method on it. That way one routine validates both directions, and the message uses the copied Name and ItemPath, which equal the source's. The method throws on the first failing setting, in the order MaxAge, SamplingRate, Deadband. Reporting one problem at a time keeps the message short and specific.

I also considered validating in the property setters. I rejected that because the setters run during data contract deserialization and during the copy constructor. Throwing there would change how stored or transmitted items load, and it would reject unspecified values too, since a setter cannot know the flag's final state. The clone methods see the finished item, so the flags are settled by the time they check.

The exception type for invalid settings is InvalidOperationException. CloneToItem takes no argument, so the object's own state is what is wrong. CloneToWcfItem validates the WcfItem it has just built, so using the same type there keeps one kind of failure for one kind of fault. For the null case the right type is ArgumentNullException with the parameter name "item" and a short message. I replace the doc sentence about NullReferenceException with a description of both exceptions, since that sentence would otherwise be false. The note about the initializer overriding the default Active value stays. I also add a sentence to the file's header comment, because it describes the conversions and should now mention that they validate.

The message comes from a small helper, DescribeInvalidSetting. It produces text of the form "Item '{0}' (path '{1}') has {2} specified as {3}, but {2} {4}." and formats with CultureInfo.InvariantCulture, so the number looks the same on every machine. That needs a using for System.Globalization. The ints and the float are turned into strings with the same culture before they go into the message.

For example, take an item named Temp1 with path Plant, MaxAgeSpecified true and MaxAge -1. Today CloneToItem returns an Item with MaxAge -1 and MaxAgeSpecified true. With the new lines it throws InvalidOperationException with "Item 'Temp1' (path 'Plant') has MaxAge specified as -1, but MaxAge must not be negative." The same item with MaxAgeSpecified false converts exactly as before. Another case: an Item with DeadbandSpecified true and Deadband NaN passed to CloneToWcfItem. Today that returns a WcfItem carrying NaN. Now it throws, and the message says Deadband must be a finite number. A null Item now gives ArgumentNullException for "item" instead of NullReferenceException.

Edge cases: a null Name or ItemPath shows up as empty quotes in the message, because string.Format renders null as empty, so building the message cannot itself fail. Zero values are allowed everywhere, so default-constructed items and items with MaxAge 0 still convert. A negative zero Deadband compares as not less than zero and passes, which is fine. When several settings are bad, only the first in the fixed order is reported.

Callers that convert through the item collection or the scheduler service will now see exceptions for items they used to pass through silently. That is the point of the task, but their handling probably still needs a check to make sure the failure reaches the user instead of being swallowed. Tests should pin down the following. Each of the three settings throws when specified and invalid, and converts when the flag is clear. NaN and infinity are rejected for Deadband. Zero values pass. Both directions produce the same message text for the same item. A null argument to CloneToWcfItem gives ArgumentNullException with the parameter name "item". Valid items still round-trip all thirteen members unchanged.

@@ -5,11 +5,14 @@
  * each flag is stored and copied as a value separate from its setting. CloneToItem and
  * CloneToWcfItem convert between this class and the Item type from SOLRELIO.Data by copying the
  * same thirteen members in both directions. A member added to one side must be added to both
- * methods to survive a round trip.
+ * methods to survive a round trip. Both clone methods reject a setting whose Specified flag is set
+ * but whose value no request can use (a negative MaxAge or SamplingRate, or a Deadband that is
+ * negative, NaN or infinite), and CloneToWcfItem rejects a null source with ArgumentNullException.
  */
 namespace SOLRELIO.DortaTro.WPFCore
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using SOLRELIO.Data;
 
@@ -152,10 +155,13 @@
         #region Clone Functionality
         /// <summary>
         /// Builds a new Item member by member; reference members such as the handles and ReqType
-        /// are shared with this object rather than duplicated.
+        /// are shared with this object rather than duplicated. Throws InvalidOperationException,
+        /// naming the item and the setting, when a specified setting holds a value that no request
+        /// can use.
         /// </summary>
         public Item CloneToItem()
         {
+            this.ValidateRequestSettings();
             Item returnItem = new Item
             {
                 ClientHandle = this.ClientHandle,
@@ -176,13 +182,19 @@
         }
 
         /// <summary>
-        /// Reads item without a null check, so a null argument throws NullReferenceException. The
-        /// initializer runs after the parameterless constructor, so Active takes the source's value
-        /// even though the field starts as true.
+        /// Throws ArgumentNullException when item is null, and InvalidOperationException, naming
+        /// the item and the setting, when a specified setting of item holds a value that no request
+        /// can use. The initializer runs after the parameterless constructor, so Active takes the
+        /// source's value even though the field starts as true.
         /// </summary>
         public static WcfItem CloneToWcfItem(Item item)
         {
-            return new WcfItem
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot convert a null Item to a WcfItem.");
+            }
+
+            WcfItem wcfItem = new WcfItem
             {
                 ClientHandle = item.ClientHandle,
                 ItemPath = item.ItemPath,
@@ -198,6 +210,55 @@
                 SamplingRate = item.SamplingRate,
                 SamplingRateSpecified = item.SamplingRateSpecified
             };
+            wcfItem.ValidateRequestSettings();
+            return wcfItem;
+        }
+
+        /// <summary>
+        /// Checks every request setting whose Specified flag is set and throws
+        /// InvalidOperationException for the first one that no request can use. Settings whose flag
+        /// is clear are not checked, because their values are not meant to be sent.
+        /// </summary>
+        private void ValidateRequestSettings()
+        {
+            if (this.MaxAgeSpecified && this.MaxAge < 0)
+            {
+                throw new InvalidOperationException(this.DescribeInvalidSetting(
+                    "MaxAge", this.MaxAge.ToString(CultureInfo.InvariantCulture), "must not be negative"));
+            }
+
+            if (this.SamplingRateSpecified && this.SamplingRate < 0)
+            {
+                throw new InvalidOperationException(this.DescribeInvalidSetting(
+                    "SamplingRate", this.SamplingRate.ToString(CultureInfo.InvariantCulture), "must not be negative"));
+            }
+
+            if (this.DeadbandSpecified)
+            {
+                if (float.IsNaN(this.Deadband) || float.IsInfinity(this.Deadband))
+                {
+                    throw new InvalidOperationException(this.DescribeInvalidSetting(
+                        "Deadband", this.Deadband.ToString(CultureInfo.InvariantCulture), "must be a finite number"));
+                }
+
+                if (this.Deadband < 0)
+                {
+                    throw new InvalidOperationException(this.DescribeInvalidSetting(
+                        "Deadband", this.Deadband.ToString(CultureInfo.InvariantCulture), "must not be negative"));
+                }
+            }
+        }
+
+        private string DescribeInvalidSetting(string setting, string value, string rule)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Item '{0}' (path '{1}') has {2} specified as {3}, but {2} {4}.",
+                this.Name,
+                this.ItemPath,
+                setting,
+                value,
+                rule);
         }
         #endregion
     }
